The code that sets up SecretManagement runspaces states several of its rules twice. The in-process and out-of-process branches each name and open their runspace. The module path and the host lookup each work out the application and assembly directories, with slightly different checks. The in-process fallback is written in two places, and so is the filter for supported default vaults. A later change to one copy can easily miss the other. Each rule should be stated once, with the same runspaces, search order, exceptions and log messages as today.

The set-up code for SecretManagement runspaces works today, so nothing here is a bug fix. The weakness is that four rules are each written twice: how a runspace is named and opened, which directories belong to the application, when to use the in-process runspace, and which default vaults count. Each pair has to be kept in step by hand, and one pair has already drifted in form.

The drifted pair is the directory lookup. GetPowerShellModulePath starts with AppContext.BaseDirectory, then tests Assembly.Location for whitespace and tests the result of Path.GetDirectoryName for null. GetSecretManagementHostPath also starts with AppContext.BaseDirectory, but it calls Path.GetDirectoryName directly, tests that result for whitespace, and skips the assembly directory when it equals the base directory ignoring case. Both mean "the base directory, then the assembly directory if there is one", yet a reader has to compare the checks to be sure.

I want a single private iterator, GetApplicationDirectories, which yields the base directory first and then the assembly directory when it is not blank. The module path maps each directory to its Modules folder. The host lookup maps each directory to two candidate files. Precedence then comes from one place, which matters because order decides the outcome in both methods.

The comparison between the two directories needs care, because the two methods apply it at different moments. The module path filters on Directory.Exists first and removes duplicates afterwards. The host lookup drops an equal assembly directory before it checks any file. If the iterator removed duplicates itself, a case-sensitive file system could lose an existing Modules folder whose path differs only in case from a missing one. So the iterator does not compare directories at all, and the host lookup applies Distinct with StringComparer.OrdinalIgnoreCase to them, which has the same effect as its present Equals check.

Take a base directory of /app/ and an assembly in /app. The module path code builds /app/Modules twice, and the Distinct at the end keeps one, provided the folder exists. With the iterator, the directories are /app/ and /app, Path.Combine gives /app/Modules for both, and the same Distinct again leaves one. Inherited PSModulePath entries still follow, because Concat puts them after the application folders.

For the host lookup on Linux, take a base directory of /app/ and an assembly in /opt/tools. The present code tries /app/Hosts/7.5/PowerShellUniversal.Host, /app/PowerShellUniversal.Host, /opt/tools/Hosts/7.5/PowerShellUniversal.Host and /opt/tools/PowerShellUniversal.Host, in that order. SelectMany over the two directories produces the same four paths in the same order. If only the last file exists, both versions return it. If none exists, both throw FileNotFoundException with the same message and the first path as its file name.

An empty Assembly.Location, as in a single-file deployment, is the other case to check. Path.GetDirectoryName returns null for an empty string, so the iterator yields only the base directory. That matches both present methods, which add nothing for the assembly then. The merged check would differ only for a location with a bare file name and no directory, and Assembly.Location is either empty or a full path.

The candidates have to be materialised with ToList, because they are read twice: once to find an existing file and once to name the first path in the exception. The list is never empty, since the base directory is always yielded, so indexing its first element is safe. The module path sequence is enumerated once, by string.Join, so it can stay lazy.

Naming and opening move to a small helper, OpenSecretManagementRunspace, which takes a Runspace and returns nothing. I considered a helper that also creates the runspace, but in the out-of-process branch the local variable must be assigned before Open runs, so that a failed Open still leaves something to dispose. With a void helper, the assignment stays in the branch, and an exception from Open reaches the surrounding handler just as it does now. The name remains "SecretManagerService" in both modes.

CreateSecretManagementRunspace has two identical return GetRunspace() statements, one for the setting being off and one inside the catch. I turn the condition around, so that only the out-of-process attempt sits under it and the in-process call is the single last statement. With useOutOfProcess false, the method goes straight to that call. With it true, a successful attempt returns at once, and a failed one falls through to the same call. A failure of the in-process runspace still propagates to the caller. The catch block becomes empty, so it needs a comment saying that the fallback is deliberate.

RegisterDefaultVaultsCore filters _defaultSecretManagementVaults on Supported once to queue the registrations and again to log the names after errors. I take the filtered list once and use it in both loops. The log then names exactly the vaults that were queued. Supported is probably fixed for the life of a vault, in which case the names are the same as today, but a single list makes the link between the two loops explicit.

I leave some similar-looking code alone. The two Windows checks serve different decisions, one for the execution policy and one for the executable name, so joining them would gain nothing. Splitting GetRunspace into one method per mode would mostly re-indent the disposal code without removing any repetition.

Everything I touch is private, and the existing methods keep their names and signatures, which matters because the class is partial and its other part probably passes CreateSecretManagementRunspace on as the runspace factory. The command-line program registers SecretManagerService as a transient ISecretManagerService, and that registration is unaffected.

A test should pin down the orders and the fallback. For the host lookup, that means a host file present only in the base directory itself, files present in both Hosts/7.5 and the base directory, where the first must win, and no file at all, where the exception must name the Hosts/7.5 path. For the fallback, a missing host with out-of-process mode requested should still yield an open runspace named "SecretManagerService" with a null Host.

@@ -51,8 +51,7 @@
                 SetPowerShellModulePath(startInfo);
 
                 runspace = RunspaceFactory.CreateOutOfProcessRunspace(TypeTable.LoadDefaultTypeFiles(), psProcess);
-                runspace.Name = "SecretManagerService";
-                runspace.Open();
+                OpenSecretManagementRunspace(runspace);
 
                 return (runspace, psProcess);
             }
@@ -83,10 +82,19 @@
         }
 
         var inProcessRunspace = RunspaceFactory.CreateRunspace(iss);
-        inProcessRunspace.Name = "SecretManagerService";
-        inProcessRunspace.Open();
+        OpenSecretManagementRunspace(inProcessRunspace);
 
         return (inProcessRunspace, null);
+    }
+
+    /// <summary>
+    /// Names and opens a runspace the same way for both modes. The caller keeps ownership, so it
+    /// can still dispose the runspace when opening fails.
+    /// </summary>
+    private static void OpenSecretManagementRunspace(Runspace runspace)
+    {
+        runspace.Name = "SecretManagerService";
+        runspace.Open();
     }
 
     private static void SetPowerShellModulePath(ProcessStartInfo startInfo)
@@ -102,19 +110,12 @@
     /// </summary>
     private static string GetPowerShellModulePath()
     {
-        var modulePaths = new List<string>
-        {
-            Path.Combine(AppContext.BaseDirectory, "Modules")
-        };
-
-        var assemblyLocation = typeof(SecretManagerService).Assembly.Location;
-        if (!string.IsNullOrWhiteSpace(assemblyLocation) && Path.GetDirectoryName(assemblyLocation) is { } assemblyDirectory)
-        {
-            modulePaths.Add(Path.Combine(assemblyDirectory, "Modules"));
-        }
-
-        modulePaths.AddRange((Environment.GetEnvironmentVariable("PSModulePath") ?? string.Empty)
-            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+        var inheritedPaths = (Environment.GetEnvironmentVariable("PSModulePath") ?? string.Empty)
+            .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+        var modulePaths = GetApplicationDirectories()
+            .Select(directory => Path.Combine(directory, "Modules"))
+            .Concat(inheritedPaths);
 
         return string.Join(Path.PathSeparator, modulePaths
             .Where(Directory.Exists)
@@ -122,6 +123,22 @@
     }
 
     /// <summary>
+    /// The directories that can hold files shipped with the app, in order of precedence: the base
+    /// directory, then the assembly directory when the assembly has a location on disk. The two
+    /// may be the same directory; callers remove duplicates where that matters.
+    /// </summary>
+    private static IEnumerable<string> GetApplicationDirectories()
+    {
+        yield return AppContext.BaseDirectory;
+
+        var assemblyDirectory = Path.GetDirectoryName(typeof(SecretManagerService).Assembly.Location);
+        if (!string.IsNullOrWhiteSpace(assemblyDirectory))
+        {
+            yield return assemblyDirectory;
+        }
+    }
+
+    /// <summary>
     /// Candidates are tried in order: Hosts/7.5, then the base directory itself, then the same two
     /// under the assembly directory when it differs; the first existing file wins. If none exists,
     /// the exception names the first candidate.
@@ -131,44 +148,35 @@
         var hostName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
             ? "PowerShellUniversal.Host.exe"
             : "PowerShellUniversal.Host";
-        var appDirectory = AppContext.BaseDirectory;
-        var candidates = new List<string>
-        {
-            Path.Combine(appDirectory, "Hosts", "7.5", hostName),
-            Path.Combine(appDirectory, hostName)
-        };
-
-        var assemblyDirectory = Path.GetDirectoryName(typeof(SecretManagerService).Assembly.Location);
-        if (!string.IsNullOrWhiteSpace(assemblyDirectory) && !assemblyDirectory.Equals(appDirectory, StringComparison.OrdinalIgnoreCase))
-        {
-            candidates.Add(Path.Combine(assemblyDirectory, "Hosts", "7.5", hostName));
-            candidates.Add(Path.Combine(assemblyDirectory, hostName));
-        }
-
-        var hostPath = candidates.FirstOrDefault(File.Exists);
-        if (hostPath != null)
-        {
-            return hostPath;
-        }
-
-        throw new FileNotFoundException("PowerShellUniversal.Host was not found.", candidates.First());
+        var candidates = GetApplicationDirectories()
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .SelectMany(directory => new[]
+            {
+                Path.Combine(directory, "Hosts", "7.5", hostName),
+                Path.Combine(directory, hostName)
+            })
+            .ToList();
+
+        return candidates.FirstOrDefault(File.Exists)
+            ?? throw new FileNotFoundException("PowerShellUniversal.Host was not found.", candidates[0]);
     }
 
     private static (Runspace Runspace, IDisposable? Host) CreateSecretManagementRunspace(bool useOutOfProcess)
     {
-        if (!useOutOfProcess)
-        {
-            return GetRunspace();
-        }
-
-        try
-        {
-            return GetRunspace(useOutOfProcess: true);
-        }
-        catch
-        {
-            return GetRunspace();
-        }
+        if (useOutOfProcess)
+        {
+            try
+            {
+                return GetRunspace(useOutOfProcess: true);
+            }
+            catch
+            {
+                // The separate host is optional, so a failure falls through to the in-process
+                // runspace below.
+            }
+        }
+
+        return GetRunspace();
     }
 
     private bool UseOutOfProcessSecretManagement()
@@ -251,10 +259,12 @@
 
     private void RegisterDefaultVaultsCore(PowerShell powerShell)
     {
+        var supportedVaults = _defaultSecretManagementVaults.Where(m => m.Supported).ToList();
+
         // For each supported default vault this queues a module import, a Register-SecretVault
         // call and the vault's own Configure statements. -AllowClobber replaces any existing
         // registration of that name. One Invoke then runs all of them in order.
-        foreach (var vault in _defaultSecretManagementVaults.Where(m => m.Supported))
+        foreach (var vault in supportedVaults)
         {
             powerShell.AddStatement().AddScript($"Import-Module Microsoft.PowerShell.SecretManagement");
             powerShell.AddStatement().AddScript($"Register-SecretVault -Name '{vault.Name}' -Module '{vault.Module}' -AllowClobber");
@@ -268,7 +278,7 @@
         if (powerShell.HadErrors)
         {
             // log error
-            foreach (var vault in _defaultSecretManagementVaults.Where(m => m.Supported))
+            foreach (var vault in supportedVaults)
             {
                 _logger?.LogError("Error registering vault " + vault.Name);
             }
